DTSInteractiveFeatureEnricher always looks up its enable, mode and gain attribute keys under the Apo endpoint type. A repository that holds those attributes under a different endpoint type cannot be served, because nothing lets the code that creates the enricher say so. Let that code choose the endpoint type used for the three attribute keys. Creating the enricher without arguments must keep using Apo, and the toggle key's own lookup must stay as it is.

EnrichUndetermined makes three attribute lookups, for DTSInteractiveEnableAttributeId, DTSInteractiveModeAttributeId and DTSInteractiveGainAttributeId, and each one passes the literal DeviceEndpointType.Apo to GetKey. The comment above the config says the same: the toggle key follows the endpoint's own endpoint type, while the attribute keys are always resolved as Apo. So the endpoint type of the attributes is a fixed assumption repeated in three calls, and whoever builds the enricher has no say in it. If a repository keeps these attributes under another type, the way out today is to copy the class or override EnrichUndetermined in a subclass.

I want that assumption to become a value the enricher is constructed with. A readonly field holds it, a new constructor takes it, and the three GetKey calls read the field. One value for all three is deliberate: the present calls already agree on a single type, and letting enable, mode and gain diverge would add a choice that nothing in this code asks for.

The tempting alternative is to resolve the attributes with target.DeviceEndpoint.DeviceEndpointType, as the comment says is done for the toggle key. That would silently alter the lookup for every endpoint whose type is not Apo, and the comment points out that the two differ. Trying Apo first and then falling back to another type is no better, since I would have to know what GetKey gives back for a missing key, and that would still have to be checked. An explicit choice at construction avoids both problems.

Existing creation has to behave as before. The enricher pool registers this class under DTSInteractiveFeatureId with a constructor call that has no arguments, so I keep a real parameterless constructor that chains to the new one with DeviceEndpointType.Apo. A single constructor with an optional parameter would also compile there, but it would leave the class without a true parameterless constructor, which matters to anything that creates it by reflection or is already built against it.

Take the mode attribute as an example. Under the present lines GetKey receives DTSInteractiveModeAttributeId, Apo and Feature, whatever the endpoint is. With the new lines an enricher created without arguments sends exactly those three values. One created with some other endpoint type sends DTSInteractiveModeAttributeId, that type and Feature, and the enable and gain lookups carry the same type. In both cases the resolved key is still assigned to its property first and then added to InterestedKeys, so the watched keys match the properties.

The constructor does not validate its argument; it hands the value to GetKey unchanged, and how a repository answers for a type it does not hold is probably its own concern. The comment about attributes always being Apo becomes false, so it has to be reworded to name the default and the choice. A test should use a fake repository that records GetKey arguments and pin down two things: the no-argument enricher asks for all three attributes as Apo, and an enricher given another type asks for all three with that type while the toggle lookup keeps using the endpoint's own.

@@ -11,12 +11,30 @@
 
 	public class DTSInteractiveFeatureEnricher : AbstractFeatureEnricher
 	{
+		// Endpoint type under which the enable, mode and gain attribute keys are looked up. The
+		// toggle key does not depend on it.
+		private readonly DeviceEndpointType attributeEndpointType;
+
+		// Looks the attribute keys up as Apo.
+		public DTSInteractiveFeatureEnricher()
+			: this(DeviceEndpointType.Apo)
+		{
+		}
+
+		// For repositories that hold the attribute keys under another endpoint type. The same type
+		// is used for all three keys.
+		public DTSInteractiveFeatureEnricher(DeviceEndpointType attributeEndpointType)
+		{
+			this.attributeEndpointType = attributeEndpointType;
+		}
+
 		public override IFeature EnrichUndetermined(FeatureEnrichTarget target, string featureId)
 		{
 			IDeviceRepository soundCoreRepo = target.DeviceEndpoint.GetDeviceRepository(DeviceRepositoryType.SoundCore);
 
 			// The toggle key is resolved with the endpoint's own endpoint type, unlike the
-			// attribute keys below, which are always resolved as Apo. The empty parameter list
+			// attribute keys below, which are resolved with the type given to the constructor
+			// (Apo unless the creator of this enricher chose another). The empty parameter list
 			// means the config asks for no effect parameters.
 			var t = new SimpleToggleableFeatureEnrichConfig()
 			{
@@ -36,13 +54,13 @@
 
 				// Each key is set on its property before being added to InterestedKeys, so the
 				// value added is the resolved key.
-				soundCoreDTSInteractiveFeature.NeoPCEnablePropKey = target.DeviceRepo.GetKey("DTSInteractiveEnableAttributeId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature);
+				soundCoreDTSInteractiveFeature.NeoPCEnablePropKey = target.DeviceRepo.GetKey("DTSInteractiveEnableAttributeId", attributeEndpointType, DeviceRepositoryKeyType.Feature);
 				soundCoreDTSInteractiveFeature.InterestedKeys.Add(soundCoreDTSInteractiveFeature.NeoPCEnablePropKey);
 
-				soundCoreDTSInteractiveFeature.NeoPCModePropKey = target.DeviceRepo.GetKey("DTSInteractiveModeAttributeId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature);
+				soundCoreDTSInteractiveFeature.NeoPCModePropKey = target.DeviceRepo.GetKey("DTSInteractiveModeAttributeId", attributeEndpointType, DeviceRepositoryKeyType.Feature);
 				soundCoreDTSInteractiveFeature.InterestedKeys.Add(soundCoreDTSInteractiveFeature.NeoPCModePropKey);
 
-				soundCoreDTSInteractiveFeature.NeoPCGainPropKey = target.DeviceRepo.GetKey("DTSInteractiveGainAttributeId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature);
+				soundCoreDTSInteractiveFeature.NeoPCGainPropKey = target.DeviceRepo.GetKey("DTSInteractiveGainAttributeId", attributeEndpointType, DeviceRepositoryKeyType.Feature);
 				soundCoreDTSInteractiveFeature.InterestedKeys.Add(soundCoreDTSInteractiveFeature.NeoPCGainPropKey);
 
 				enrichedFeature = soundCoreDTSInteractiveFeature;
